The J hanger's cross bolt assumes that the strap's two ends always leave a gap between them. When the size's Length brings the upper end down to the lower one, the bolt gets zero length and no usable direction, which can cost the whole hanger. When Length carries the end past it, a bolt is drawn pointing the wrong way.

Hangers whose strap ends overlap, touch or sit closer than 1/32 inch should come out without the cross bolt and its two end bolts, keeping the strap and base geometry. Hangers with a real gap should look as they do today.

The cross bolt is placed between two midpoints. point2 is the middle of A and D2 at the lower notch, and dir is the middle of G and top at the upper notch minus point2. The cylinder then takes its length from dir.GetLength() and its orientation from dir.Normalize(). Nothing on that path asks whether the upper notch really lies above the lower one, and that is the assumption I want to remove.

The geometry behind it is simple. G and D2 are the same offset away from top and A, so dir comes down to top minus A. The strap's slanted leg heads from F towards A and stops at top after Length. The leg has a horizontal run of d minus half of Width and a rise of C plus D, so the space left for a bolt is the leg's length minus Length. That number has a sign, and taking the length of dir throws the sign away.

Some numbers make this concrete. Take MepSize 0.7, MaterialThickness 0.05, Width 0.2, and C plus D equal to 0.4, all in feet. Then d is 0.4, the run is 0.3 and the leg is 0.5 long. With Length 0.3 the gap is 0.2, and today's lines build a bolt 0.2 long. That is right and has to stay.

With Length 0.5 the two ends meet. dir is zero, or rounding noise close to it, so normalizing it gives either a zero vector or an arbitrary direction. The rotation helper and CreateCylinder are then asked for something that has no meaning. Revit probably rejects a solid of no height, and since CreateHangerGeometry collects everything into one list, an exception there would take the strap and the base geometry down with the bolt.

With Length 0.6 the top end passes A by 0.1. dir becomes (-0.06, 0, -0.08), whose length is a perfectly ordinary 0.1. So a bolt is built without complaint, but it runs downwards from the lower notch, with an end bolt at each tip. This case is worse in one way, because nothing signals that the model is wrong.

That second case decides how I test for the problem. Checking whether dir is short would be the smallest change, but it catches only the touching case and lets the overlap through. I prefer to compute the signed gap from the dimensions and compare that. A private helper can do it from Width, C, D, Length and the d that createCrossBolt already has, before any point or direction is worked out. For the three lengths above it gives 0.2, 0 up to rounding, and -0.1.

The next question is what to do when there is no gap. Throwing would lose the parts that are still sound, and stretching the bolt to some minimum would draw hardware that the dimensions leave no room for. Leaving the bolt out is the honest result: createCrossBolt returns an empty list, and the AddRange call in CreateHangerGeometry accepts that as it is. The end bolts go too, since they are created from the same method and would otherwise float with nothing between them.

The limit should not be exactly zero, because rounding can leave a tiny positive remainder when the ends meet, and Revit has trouble with very short edges anyway. I use 1/32 inch, which is 1/384 in Revit's internal feet, or roughly 0.0026. As far as I know that sits just above Revit's own short curve tolerance. A gap exactly at the limit still gets its bolt. A gap of 0.001 no longer does, which is a deliberate change, though at that size the ends are closed for any practical purpose.

Once the gap is known, I also pass it as the cylinder's length and to createCrossBoltBolts, in place of the two dir.GetLength() calls. Past the check the two values agree apart from rounding, so the 0.2 bolt stays 0.2, and the number that decides whether a bolt exists is the one that sizes it. The signatures of both virtual methods stay the same. DefaultJHanger overrides createJShape, which I leave alone. A variant that replaces createCrossBolt altogether would have to make this check for itself. The comments that promise a bolt in every case need correcting as well.

A test should pin the three lengths from the example: a cylinder and two end bolts for 0.3, and nothing from createCrossBolt for 0.5 and 0.6. One more on each side of 1/384 would fix the limit. For the closed cases it should also confirm that the strap and the base geometry still come back in the same order. Whether createJShape itself copes with ends that touch or overlap still has to be checked, because this change only stops the bolt from being the part that fails.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for J hanger variants and assembles a full hanger from three parts: the
  * variant's J strap, the geometry of the washer-styled mono-rod base, and a cross bolt. The cross
- * bolt spans the notches at the two ends of the strap. Both the strap and the bolt read
+ * bolt spans the notches at the two ends of the strap, and is left out when those ends touch or
+ * overlap and leave no gap to span. Both the strap and the bolt read
  * JHangerDimensions from HangerDimensions, which UpdateDimensions looks up by the MEP size.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
   public abstract class JHanger : WasherStyledMonoRodHanger
   {
+    // The smallest gap between the strap ends that still gets a cross bolt: 1/32 inch, in Revit's
+    // internal feet. Below this the ends count as closed, and a solid that short is not reliable.
+    private const double MIN_CROSS_BOLT_LENGTH = 1.0 / 384;
+
     public abstract JHangerTypes Type { get; }
 
     protected abstract GeometryObject createJShape(Transform transform, XYZ center);
@@ -23,7 +28,8 @@
     public override IList<GeometryObject> CreateHangerGeometry(XYZ center, Transform transform)
     {
       // The strap comes first in the list, followed by the base geometry and then the cross bolt
-      // with its two bolts.
+      // with its two bolts. A strap whose ends leave no gap gets none of these three, so the list
+      // then ends with the base geometry.
       var geometryObjects = new List<GeometryObject> { createJShape(transform, center) };
       geometryObjects.AddRange(base.CreateHangerGeometry(center, transform));
       geometryObjects.AddRange(createCrossBolt(transform, center));
@@ -39,6 +45,15 @@
     {
       var dimensions = HangerDimensions as JHangerDimensions;
       var d = 0.5 * dimensions.MepSize.Value + dimensions.MaterialThickness.Value;
+
+      // The gap is signed, so this covers both ends that touch and ends that overlap. The length of
+      // dir below could not tell an overlap from a real gap.
+      var gap = getStrapGap(dimensions, d);
+      if (gap < MIN_CROSS_BOLT_LENGTH)
+      {
+        return new List<GeometryObject>();
+      }
+
       var shift = dimensions.MaterialWidth.Value * 0.5;
       var sv = XYZ.BasisY.Multiply(shift);
       center -= sv;
@@ -58,18 +73,32 @@
       // Adding sv back undoes the half-width shift. This keeps the bolt in the strap's mid plane,
       // running from the midpoint of the lower notch to that of the upper one.
       var point2 = (A + D2).Multiply(0.5) + sv;
+      // G and D2 are the same offset away from top and A, so dir equals top - A. Its length is the
+      // gap, and it points up from the lower notch because a strap without a gap returned above.
       var dir = (G + top).Multiply(0.5) + sv - point2;
 
       var tr = GeometryUtils.GetRotationTransformByTwoVectorsAtPoint(XYZ.BasisZ, dir.Normalize(), point2);
 
       // The rotation is applied before the hanger transform and turns a cylinder built along local
-      // Z onto dir. The cylinder's length is dir's length and its radius is half of CrossBolt.
+      // Z onto dir. The cylinder's length is the gap and its radius is half of CrossBolt.
       transform = transform.Multiply(tr);
 
       var result = new List<GeometryObject>()
-        { GeometryUtils.CreateCylinder(point2, XYZ.BasisZ, dir.GetLength(), dimensions.CrossBolt.Value / 2, transform) };
-      result.AddRange(createCrossBoltBolts(transform, point2, dir.GetLength()));
+        { GeometryUtils.CreateCylinder(point2, XYZ.BasisZ, gap, dimensions.CrossBolt.Value / 2, transform) };
+      result.AddRange(createCrossBoltBolts(transform, point2, gap));
       return result;
+    }
+
+    // Returns the distance left between the two ends of the strap. The slanted leg heads from F,
+    // half of Width beside the center and C + D above it, towards A, which is d beside the center.
+    // The strap follows the leg for Length and stops at top. The result is zero when top meets A
+    // and negative when Length carries top past A.
+    private static double getStrapGap(JHangerDimensions dimensions, double d)
+    {
+      var legRun = d - 0.5 * dimensions.Width.Value;
+      var legRise = dimensions.C.Value + dimensions.D.Value;
+      var legLength = System.Math.Sqrt(legRun * legRun + legRise * legRise);
+      return legLength - dimensions.Length.Value;
     }
 
     protected virtual IEnumerable<GeometryObject> createCrossBoltBolts(Transform transform, XYZ center, double crossBoltLength)
